The template tests repeat the same setup and lookup code throughout. Two tests add the theme as "dark" and apply it with identical lines. The packaged stylesheet and the widget markup are written out in the theme builder and again in several assertions. The long chains that read a file's content or list the layout's widgets are also copied from place to place. If the sample theme's content changes, every copy has to be found and changed together. The tests should state each fact about the sample theme once, with the same checks and the same behaviour as today.

The class builds a small in-memory theme in `Theme()`: a layout with an `about` widget in its aside, the widget markup `<p>About</p>`, and a stylesheet `body { color: black; }`. Three tests then drive the admin API against it. Some text in those tests only restates things the theme builder already fixes. The packaged stylesheet appears in the builder and again in the assertions of `Themes` and `AppliedTemplate`. The widget markup appears in the builder and again in `AppliedTemplate` and `Widgets`. If someone changes the sample stylesheet in one place, the tests fail for a reason that has nothing to do with the code under test.

The setup also repeats. `AppliedTemplate` and `Widgets` both start with `Admin.AddTemplate(Theme(), "dark.zip").Wait();` followed by `Admin.ApplyTemplate("dark").Wait();`. That pair means "the sample theme is installed as dark and is the live template", and it deserves a name. The lookups repeat too. `Admin.GetTheme(theme, file).Result.Content` is written three times, `Admin.GetTemplate(file).Result.Content` twice, and the projection `Admin.GetLayout().Result.Widgets.Select(x => (x.Name, x.TagName, x.ParentTagName))` twice in `Widgets`. Each of these long expressions hides the one thing that differs, the file name or the expected tuple.

I want to keep the tests exactly as strict and leave their arrangement alone. I will add two constants, one for the packaged stylesheet and one for the about widget. `Theme()` and every assertion that expects the packaged value will use them. Then come a private `ApplyDark()` for the install-and-apply pair, and two expression-bodied helpers that return the content of a stored theme file and of an applied template file. Last is one helper that returns the layout's widgets as name, tag and parent-tag tuples. All of them go at the top of the class, next to the builder, so the sample data and the ways of reading it stay together.

Other shapes come to mind, and I am not taking them. Doing the install-and-apply in the constructor would be wrong for `Themes`. That test installs "dark" from a file on disk and must not find a theme already applied, so the setup stays an explicit call in the two tests that want it. Turning the tests into theories would mix unrelated scenarios. I also keep the one-off edit values, `body { color: white; }` and `body { color: red; }`, as literals. Each belongs to a single test, and the assertion right after the update should read as "what I just wrote comes back". Giving those a constant would hide that.

The helper types need a little care. `Content` is probably a string, because today it is compared with string literals through `Assert.Equal`. So the two content helpers return `string`. Name, tag name and parent tag name are probably strings for the same reason: the present assertions compare them with string tuples. The widget helper therefore returns `IEnumerable<(string, string, string)>`. `File`, `Path`, `MemoryStream` and LINQ are already used without imports here, so implicit usings are probably on and `IEnumerable` needs no new using. `ApplyDark()` calls `Theme()`, which is declared further down. In C# that order does not matter.

Take the re-add step in `Themes` as an example. Today it reads `Admin.GetTheme("dark", "style.css").Result.Content` after `Admin.AddTemplate(zipFile)` and compares it with the literal `body { color: black; }`. With the new helpers it compares `ThemeFile("dark", "style.css")` with `PackagedStyle`. Both sides hold the same strings as before, so the check is the same. What changes is that the expected value now visibly comes from the theme the test packaged.

A second example is in `Widgets`. After `AddWidget("aside", "section", "news")`, the present assertion projects the layout inline and expects `("about", "div", "aside")` followed by `("news", "section", "aside")`. Under the new lines, `LayoutWidgets()` produces the same sequence from the same call, and the expected array is unchanged. After `RemoveWidget("aside", 0)`, `LayoutWidgets().Single()` must still be `("news", "section", "aside")`. `Single()` keeps its role of asserting that exactly one widget is left.

No check is dropped or loosened. Every `Assert.Equal` keeps its expected value, either as the same literal or as a constant holding that literal. The order of API calls in each test stays the same. The existing comments still hold: the one about widgets being found by the `data-widget` attribute, the one about `AddWidget` appending, and the one about index 0. None of them needs rewording, and the comments in the builder about `leaveOpen` and rewinding are untouched.

Going forward, the tests should pin down the same facts as now. Re-adding a zip restores the packaged stylesheet. Editing the applied template leaves the stored theme alone. The widget list follows the layout through add and remove. If the sample theme grows later, its values will change in one place and the assertions will follow.

@@ -4,6 +4,25 @@
 
 public class TemplateTests : BlogTest
 {
+    const string PackagedStyle = "body { color: black; }";
+    const string AboutWidget = "<p>About</p>";
+
+    /// <summary>
+    /// Adds the small theme as "dark" and makes it the applied template.
+    /// </summary>
+    void ApplyDark()
+    {
+        Admin.AddTemplate(Theme(), "dark.zip").Wait();
+        Admin.ApplyTemplate("dark").Wait();
+    }
+
+    string ThemeFile(string theme, string file) => Admin.GetTheme(theme, file).Result.Content;
+
+    string TemplateFile(string file) => Admin.GetTemplate(file).Result.Content;
+
+    IEnumerable<(string, string, string)> LayoutWidgets() =>
+        Admin.GetLayout().Result.Widgets.Select(x => (x.Name, x.TagName, x.ParentTagName));
+
     /// <summary>
     /// A small theme: a layout with a widget in its aside, the widget, and a stylesheet.
     /// </summary>
@@ -17,8 +36,8 @@
             foreach (var (name, content) in new[]
             {
                 ("layout.html", "<html><body><main></main><aside><div data-widget=\"about\"></div></aside></body></html>"),
-                ("widgets/about.html", "<p>About</p>"),
-                ("style.css", "body { color: black; }")
+                ("widgets/about.html", AboutWidget),
+                ("style.css", PackagedStyle)
             })
             {
                 using var writer = new StreamWriter(zip.CreateEntry(name).Open());
@@ -41,10 +60,10 @@
         Assert.Equal(new[] { "dark", "light" }, Admin.GetThemes().Result.Select(x => x.Name).Order());
 
         Admin.UpdateTheme("style.css", "dark", "body { color: white; }").Wait();
-        Assert.Equal("body { color: white; }", Admin.GetTheme("dark", "style.css").Result.Content);
+        Assert.Equal("body { color: white; }", ThemeFile("dark", "style.css"));
         // Adding the same zip again overwrites the edited stylesheet with the packaged one.
         Admin.AddTemplate(zipFile).Wait();
-        Assert.Equal("body { color: black; }", Admin.GetTheme("dark", "style.css").Result.Content);
+        Assert.Equal(PackagedStyle, ThemeFile("dark", "style.css"));
 
         Admin.DeleteTemplate("light").Wait();
         Assert.Equal("dark", Admin.GetThemes().Result.Single().Name);
@@ -53,30 +72,28 @@
     [Fact]
     public void AppliedTemplate()
     {
-        Admin.AddTemplate(Theme(), "dark.zip").Wait();
-        Admin.ApplyTemplate("dark").Wait();
-        Assert.Equal("<p>About</p>", Admin.GetTemplate("widgets/about.html").Result.Content);
+        ApplyDark();
+        Assert.Equal(AboutWidget, TemplateFile("widgets/about.html"));
 
         Admin.UpdateTemplate("style.css", "body { color: red; }").Wait();
-        Assert.Equal("body { color: red; }", Admin.GetTemplate("style.css").Result.Content);
+        Assert.Equal("body { color: red; }", TemplateFile("style.css"));
         // Editing the applied template leaves the stored theme unchanged.
-        Assert.Equal("body { color: black; }", Admin.GetTheme("dark", "style.css").Result.Content);
+        Assert.Equal(PackagedStyle, ThemeFile("dark", "style.css"));
     }
 
     [Fact]
     public void Widgets()
     {
-        Admin.AddTemplate(Theme(), "dark.zip").Wait();
-        Admin.ApplyTemplate("dark").Wait();
+        ApplyDark();
         // Widgets are found by the data-widget attribute in the layout.
-        Assert.Equal(("about", "<p>About</p>"), Admin.GetWidget().Result.Select(x => (x.Name, x.Content)).Single());
+        Assert.Equal(("about", AboutWidget), Admin.GetWidget().Result.Select(x => (x.Name, x.Content)).Single());
 
         Admin.AddWidget("aside", "section", "news").Wait();
         // AddWidget appends after the widgets already in the parent.
-        Assert.Equal(new[] { ("about", "div", "aside"), ("news", "section", "aside") }, Admin.GetLayout().Result.Widgets.Select(x => (x.Name, x.TagName, x.ParentTagName)));
+        Assert.Equal(new[] { ("about", "div", "aside"), ("news", "section", "aside") }, LayoutWidgets());
 
         // Index 0 is "about", so only "news" is left.
         Admin.RemoveWidget("aside", 0).Wait();
-        Assert.Equal(("news", "section", "aside"), Admin.GetLayout().Result.Widgets.Select(x => (x.Name, x.TagName, x.ParentTagName)).Single());
+        Assert.Equal(("news", "section", "aside"), LayoutWidgets().Single());
     }
 }
